Saves from older builds stop working once the story grows. The event flags are loaded exactly as they were saved, so a save made before new events were added has too few flags. The first time the game asks about, or completes, one of the newer events, it fails instead of treating that event as not yet done.

Players should be able to keep their progress across updates that add story events at the end of the list. Those new events should simply start as not done. The save format must stay the same so that existing files still load.

Today LoadData has two paths. With no file it builds a new bool array sized to the number of DREVENT members. With a file it takes the saved "done" array and uses it as it is. The comment there says outright that the saved length must cover every DREVENT index. Nothing enforces that. IsEventDone returns done[(int)e] and SetEventDone reads and writes done[(int)e], and neither checks the length. So a save written by a build with fewer members is a problem. Any read or completion of a member past the saved length throws an IndexOutOfRangeException. That can happen on a screen's visibility check, in a Follow cascade, or on a cart unload.

The cause is the missing step between the stored array and the current enum. The enum's doc comment already says that position is the index into the saved array. A maintainer adding an event therefore has one safe move, which is to append it. Even then, an older save stays one slot short.

For example, take a save whose array is one shorter than the current member count. The last member is WORKSHOP_UNLOCKED, at index Length - 1 of the new count, which is exactly the missing slot. Under the present lines, IsEventDone(DREVENT.WORKSHOP_UNLOCKED) throws. So does SetEventDone(DREVENT.SMOKEHOUSE_BUILT), because its Follow row calls Set(DREVENT.WORKSHOP_UNLOCKED), and that call reaches done[(int)e] on the missing slot. Under the new lines, the loaded array is widened to the member count. The first call returns false, and the second marks the workshop unlocked the normal way. A save that already has the full length gives the same flags as before in both cases.

I want one small private helper that takes the saved array and returns one covering every member. If the saved array is null, it returns a fresh array of the member count, so the no-save branch can call it with null and keep its current result. If the saved array is shorter, it copies the old flags into a longer array, and the new tail starts false. If the saved array is at least as long, it returns it untouched. That last case matters when a newer save is opened by an older build. Truncating there would throw away flags that SaveData would then write back shorter. Keeping them means they survive the round trip. The code only indexes by (int)e, so the extra tail is never read.

I considered resizing in IsEventDone and SetEventDone instead, or bounds-checking each index there. That spreads the concern over every access and would need a write path that grows the array. Fixing the length once, at the single point where the array enters memory, keeps the two accessors as simple as they are.

The stored format does not change. The key is still "done" and the value is still a bool[]. SaveData writes whatever is in done, so after a padded load the next save simply has the longer length. An older build reading that file still uses it as it is, and a longer array is harmless there. The timer keys are untouched.

This does not make reordering or inserting members safe. Those still shift which flag means which event, and no loader can detect that. I'll say so in the enum's doc comment: new members go at the end, and an older save reads them as not done. I'll also fix the two comments that the change makes false. The LoadData comment should no longer say the saved array is used as it is. The comment on done should say that after LoadData it holds at least one flag per member. The enum is alphabetical today, so a future maintainer has to accept breaking that order to append. The comment makes that trade explicit.

A test should pin down three things. A saved array one shorter than the member count loads with its old flags intact and the last member false. A saved array at least as long comes back as the very same flags. With no file, the array length equals the member count and every flag is false. A further check is that SetEventDone on the appended member runs its Follow row without throwing.

@@ -18,8 +18,9 @@
 {
 	/// <summary>
 	/// Each member's position is its index into done and into the saved array, so reordering or
-	/// inserting members changes which saved flag means which event; the member count sizes a new
-	/// game's array.
+	/// inserting members changes which saved flag means which event. New members go at the end:
+	/// a save made before they existed is widened on load and reads them as not done. The member
+	/// count sizes a new game's array and is the least length of a loaded one.
 	/// </summary>
 	public enum DREVENT
 	{
@@ -143,7 +144,8 @@
 	/// </summary>
 	private const float plaguePeriod = 15f * 60f;
 	/// <summary>
-	/// One flag per DREVENT, indexed by its int value; null until LoadData runs.
+	/// One flag per DREVENT, indexed by its int value; null until LoadData runs, then at least as
+	/// long as the DREVENT count.
 	/// </summary>
 	private bool[] done;
 
@@ -500,6 +502,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns flags at least as long as the current DREVENT count. With no saved array all flags
+	/// start false. A shorter saved array, from before members were appended, is copied into a
+	/// longer one whose new flags start false; a long enough one is returned as it is, so flags
+	/// beyond the current count are kept and written back by SaveData.
+	/// </summary>
+	private static bool[] CoverAllEvents(bool[] saved)
+	{
+		int count = System.Enum.GetValues(typeof(DREVENT)).Length;
+		if (saved == null)
+		{
+			return new bool[count];
+		}
+		if (saved.Length >= count)
+		{
+			return saved;
+		}
+		bool[] flags = new bool[count];
+		System.Array.Copy(saved, flags, saved.Length);
+		return flags;
+	}
+
 	// Save and Load methods
 	private void LoadData()
 	{
@@ -508,14 +532,14 @@
 		if (fileInfo == null || !fileInfo.Exists)
 		{
 			// No save: every flag starts false, in an array sized to the current DREVENT count.
-			this.done = new bool[System.Enum.GetValues(typeof(DREVENT)).Length];
+			this.done = CoverAllEvents(null);
 		}
 		else
 		{
-			// The saved array is used as it is, so its length must cover every DREVENT index; the
-			// keys and casts must match SaveData.
+			// A saved array shorter than the current DREVENT count is widened, so a save made before
+			// members were appended still loads; the keys and casts must match SaveData.
 			SerializableDictionary<string, object> data = (SerializableDictionary<string, object>)EasySerializer.DeserializeObjectFromFile(dataPath);
-			this.done = (bool[])data["done"];
+			this.done = CoverAllEvents((bool[])data["done"]);
 			this.timeElapsedSinceLastPlague = (float)data["timeElapsedSinceLastPlague"];
 			this.timeToNextVisitor = (float)data["timeToNextVisitor"];
 		}
